Dragging a retinue between PVP formation slots accepts drops that make no sense and can leave the screen damaged. A locked slot lights up and takes a drop, and so does the slot the drag started from. The rarity glow stays behind its frame while the retinue is carried. If the slot is refreshed with another retinue, emptied, locked or disabled mid-drag, its widgets can stay raised and the down-formation area can stay open.

Locked slots and the starting slot should refuse drops. Releasing there should do nothing, even after passing a valid slot. The glow should travel with its frame. An interrupted drag should be called off cleanly, and no finished drag should stay recorded. A release outside every slot keeps using the last accepted slot.

The drag rests on two static fields, theDraging and theTarget, plus a depth shift on the dragged slot. OnDragStart opens downFormation and raises four widgets by 5, OnDragOver records the slot under the pointer, and OnDragEnd lowers the widgets and gives both slot numbers to ChangeRetinueInFetterByDrag. Each handler decides whether to act by asking whether theDraging still holds a retinue. That question is weaker than it looks, and most of the trouble starts there.

The first gap is the choice of target. OnDragOver assigns theTarget without asking anything about the slot, although the class keeps an isLocked field. A locked slot therefore highlights and becomes the target like any other. The slot being dragged does too, and the present comment in OnDragEnd admits that both numbers can then be equal. The panel may well reject such pairs itself, which I would have to check, but the highlight has already promised the player a valid drop.

Refusing is not just a matter of skipping the assignment. Suppose the drag starts in slot 1, crosses open slot 2 and is released on locked slot 3. If slot 3 merely ignored the pointer, theTarget would still be slot 2, and the retinue would land in a slot the player had already left. So a refusing slot has to clear theTarget as well. Under the present lines that gesture sends 1 and 3 to the panel. Under the new ones it sends nothing.

The same rule gives the player a way to change their mind. Carrying the retinue back over its own slot clears the target, so letting go there leaves the formation alone. Today the same gesture from slot 1 calls the panel with 1 and 1. I put the rule in one small method, CanReceiveDropFrom, which takes the source slot as an argument, because OnDragOver and OnDragEnd both need the answer and should not drift apart.

OnDragEnd asks again because a slot can change after it was hovered. If an open slot becomes the target and is then locked while the pointer rests on it, OnDragOver probably does not fire a second time, and theTarget still points at it. The second check costs one condition and stops that drop. It also uses this as the source, not theDraging, so it judges the slot that is actually finishing its drag.

The next problem is the paired depth shift. The lowering in OnDragEnd happens only if theDraging.operatingRetinue is not null, yet the refreshes that empty or lock a slot set operatingRetinue to null. Take an icon at depth 12. The drag raises it to 17, a refresh empties the slot, and OnDragEnd then skips its whole block. The icon stays at 17, downFormation stays active and theTarget is never cleared. A later complete drag goes to 22 and returns to 17, so the error is permanent.

What the end of a drag needs to know is whether this slot was raised, not what it holds now. I record that directly in a private isLifted flag, set where the depths go up and cleared where they come down. PutDown is the single place that lowers the widgets, hides the target's highlight and closes downFormation. OnDragEnd uses it for a normal release and AbandonDrag uses it for an interrupted one, so both leave the same visual state behind.

A refresh should call the drag off only when it takes away what is being carried. For the emptying and locking refreshes that is always so. For the refresh that fills the slot I compare ItemID, since the same retinue may be applied again merely to redraw it, and cancelling a drag for that would be irritating. I prefer ItemID to comparing references, because a data update could plausibly supply a fresh C_Retinue object for the same retinue. The comparison has to run before operatingRetinue is overwritten.

Disabling is the other interruption. If the slot is switched off mid-drag, OnDragEnd may never reach it, so OnDisable calls AbandonDrag, which also puts dragRetinueRoot back at zero. PutDown tests pvpFormationPanel for null because the panel may be destroyed first during teardown. Hiding downFormation while a whole parent is being deactivated is worth one look in the editor for console complaints, though I expect none.

One trap lies in OnDisable. The program puts this same component on the panel's downFormation object with slotNum set to -2, and PutDown deactivates that object just before the drop is delivered. If OnDisable also cleared theTarget whenever the target was being disabled, dropping on that area would stop working. AbandonDrag therefore returns at once unless this very slot is lifted, and the down-formation component is normally not lifted at that moment. The target survives until the panel has been called.

The glow is a smaller visible fault. The four raised widgets include retinueRarityMark but not shinningEffect. With the frame at depth 10 and the glow at 11, lifting puts the frame at 15 and leaves the glow at 11, behind the frame it should cover. ShiftDepth moves the glow's sprite by the same amount, giving 16 above 15, and back to 11 above 10. It moves the effect whenever one exists, even if hidden, so the spacing holds in both directions.

theDraging is never cleared today, so after a finished drag it still names a slot with a retinue. Any other draggable object passing over a slot could then light it up and set theTarget. ForgetDrag clears both fields, and it runs after the panel call, so panel code that reads them during the call still finds them filled. It clears theDraging only if it is this slot, so the end of one drag does not erase another that has begun meanwhile.

I considered also clearing theTarget in OnDragOut, so that a release over empty space would cancel. I leave that alone. The event system probably sends OnDragOut to the hovered slot on release, before OnDragEnd, and in that order clearing there would throw away every valid drop. The existing comment describes the last-slot behaviour as known, so I keep it and only reword it to say that the slot must have accepted the drop. Changing it would first need the event order confirmed.

Tests should drive the handlers directly. An open slot still yields one panel call with the right pair, and so does the -2 area. A locked slot and the source slot yield none, including after an open slot was crossed first. Emptying, locking, refilling with another ItemID and disabling mid-drag must each restore the depths and close downFormation, and a following OnDragEnd must not call the panel. Reapplying the same ItemID must let the drop go through, and theDraging must be null after every end.

@@ -4,7 +4,9 @@
  * refresh also hides the alert mark and the highlight. Clicks go to PVPFormationPanel: an empty
  * slot opens the retinue list for that slot, and a filled slot opens the retinue pop-up. Dragging
  * uses two static fields shared by all instances. OnDragStart sets theDraging, and OnDragOver sets
- * theTarget. OnDragEnd on the dragged slot then passes both slot numbers to the panel.
+ * theTarget if the slot accepts the drop. OnDragEnd on the dragged slot then passes both slot
+ * numbers to the panel. Disabling the dragged slot, or a refresh that takes its retinue away,
+ * abandons the drag instead.
  */
 using UnityEngine;
 
@@ -32,6 +34,11 @@
 	private int needRebornTimesCache;
 	private GameObject shinningEffect;
 
+	// How far the widgets of a dragged slot are raised above their neighbours.
+	private const int dragDepthOffset = 5;
+	// True from OnDragStart of a filled slot until its widgets are lowered again.
+	private bool isLifted;
+
 
 
 	public void ApplyInfo(C_Retinue targetRetinue)
@@ -41,6 +48,11 @@
         theSingleAlertMark.gameObject.SetActive(false);
 		highLightMark.SetActive(false);
 		
+		// Redrawing the same retinue keeps a running drag. Another one taking the slot ends it.
+		if(operatingRetinue == null || operatingRetinue.ItemID != targetRetinue.ItemID)
+		{
+			AbandonDrag();
+		}
 		operatingRetinue = targetRetinue;
 		
 		var retinueInfo = RetinueConfigManger.GetRetinueConfig(targetRetinue.ItemID);
@@ -97,6 +109,8 @@
         theSingleAlertMark.gameObject.SetActive(false);
 		highLightMark.SetActive(false);
 		
+		// An emptied slot has nothing left to drag.
+		AbandonDrag();
 		operatingRetinue = null;
 
         retinueIcon.gameObject.SetActive(false);
@@ -121,6 +135,8 @@
         theSingleAlertMark.gameObject.SetActive(false);
 		highLightMark.SetActive(false);
 		
+		// A locked slot has nothing left to drag.
+		AbandonDrag();
 		operatingRetinue = null;
 
         retinueIcon.gameObject.SetActive(false);
@@ -181,18 +197,15 @@
 	public void OnDragStart()
 	{
 		// Set even when the slot is empty. The check below then skips the visual changes, and the
-		// over, out and end handlers do nothing while theDraging holds no retinue.
+		// over and out handlers do nothing while theDraging holds no retinue.
 		theDraging = this;
 		if(theDraging != null && theDraging.operatingRetinue != null)
 		{
 			pvpFormationPanel.downFormation.SetActive(true);
 			
-			// Raises four widgets by 5 depth so they draw above their neighbours during the drag.
-			// OnDragEnd lowers them by the same 5, so the two amounts must stay equal.
-			retinueIcon.depth += 5;
-			retinueNameLabel.depth += 5;
-			retinueRarityMark.depth += 5;
-			rarityPlusNumLabel.depth += 5;
+			// PutDown lowers the widgets by the same amount.
+			isLifted = true;
+			ShiftDepth(dragDepthOffset);
 		}
 	}
 
@@ -200,8 +213,16 @@
 	{
 		if(theDraging != null && theDraging.operatingRetinue != null)
 		{
-			// The last slot dragged over becomes the target. OnDragOut does not clear it, so a
-			// release outside any slot still uses the last slot hovered.
+			// A refusing slot also clears the target, so releasing on it never drops into a slot
+			// hovered earlier.
+			if(!CanReceiveDropFrom(theDraging))
+			{
+				theTarget = null;
+				return;
+			}
+
+			// The last slot that accepts the drop becomes the target. OnDragOut does not clear
+			// it, so a release outside any slot still uses that slot.
 			theTarget = this;
 			if(highLightMark != null)
 			{
@@ -240,27 +261,84 @@
 	public void OnDragEnd()
 	{
 		dragRetinueRoot.localPosition = Vector3.zero;
-		if(theDraging != null && theDraging.operatingRetinue != null)
-		{
+		// False for an empty slot and for a drag that was already abandoned.
+		if(isLifted)
+		{
+			PutDown();
+
+			// Asked again here, because the target can be locked after it was hovered.
+			if(theTarget != null && operatingRetinue != null && theTarget.CanReceiveDropFrom(this))
+			{
+				pvpFormationPanel.ChangeRetinueInFetterByDrag(slotNum, theTarget.slotNum);
+			}
+		}
+		ForgetDrag();
+	}
+
+	private void OnDisable()
+	{
+		AbandonDrag();
+	}
+
+	private bool CanReceiveDropFrom(EntourageSingleDetailFetter source)
+	{
+		return !isLocked && source != this;
+	}
+
+	/// <summary>
+	/// Ends a drag of this slot without a drop. Does nothing while this slot is not lifted.
+	/// </summary>
+	private void AbandonDrag()
+	{
+		if(isLifted)
+		{
+			PutDown();
+			dragRetinueRoot.localPosition = Vector3.zero;
+			ForgetDrag();
+		}
+	}
+
+	private void PutDown()
+	{
+		isLifted = false;
+		ShiftDepth(-dragDepthOffset);
+
+		if(theTarget != null && theTarget.highLightMark != null)
+		{
+			theTarget.highLightMark.SetActive(false);
+		}
+
+		// The panel can already be destroyed when the slot is disabled during teardown.
+		if(pvpFormationPanel != null)
+		{
+			if(theTarget != null && theTarget.slotNum == -2)
+			{
+				pvpFormationPanel.ChangeDFFlashSpriteToNormal();
+			}
 			pvpFormationPanel.downFormation.SetActive(false);
-			
-			retinueIcon.depth -= 5;
-			retinueNameLabel.depth -= 5;
-			retinueRarityMark.depth -= 5;
-			rarityPlusNumLabel.depth -= 5;
-
-			// theTarget can be this same slot if the drag passed over it, and then both slot
-			// numbers passed to the panel are equal.
-			if(theTarget != null && operatingRetinue != null)
-			{
-				if(theTarget.highLightMark != null)
-				{
-					theTarget.highLightMark.SetActive(false);
-				}
-
-				pvpFormationPanel.ChangeRetinueInFetterByDrag(slotNum, theTarget.slotNum);
-			}
-			theTarget = null;
+		}
+	}
+
+	private void ForgetDrag()
+	{
+		theTarget = null;
+		if(theDraging == this)
+		{
+			theDraging = null;
+		}
+	}
+
+	private void ShiftDepth(int offset)
+	{
+		retinueIcon.depth += offset;
+		retinueNameLabel.depth += offset;
+		retinueRarityMark.depth += offset;
+		rarityPlusNumLabel.depth += offset;
+
+		// The glow moves even while hidden, so it always stays one above the rarity frame.
+		if(shinningEffect != null)
+		{
+			shinningEffect.GetComponent<UISprite>().depth += offset;
 		}
 	}
 }
